When a card payment times out, the window says to check the terminal and offers a retry. The order is still open on the terminal at that point, though. Today a retry ignores that and creates a second order. If the customer then completes the first one, that payment is never booked, and the terminal asks them to pay again. If the first order's approval arrives while the new amount is still being sent, the window closes as paid and the second amount lands on the terminal anyway.

A retry after a time-out should keep watching the order that is already on the terminal. Only a send error or a final failure status should lead to a fresh order. Late results for a replaced order must not affect the new attempt.

The window polls the order every three seconds. It stops when the status becomes PAID, when it becomes one of the failure statuses (ERROR, CANCELLED, EXPIRED, FAILED), or when `_polls` reaches `MaxPolls`, which is 100. Those three endings are not alike. A failure status means the terminal has finished with that order. A time-out only means we stopped asking. The comment on that branch says so itself: polling stops and the order is left as it is. After `Fail` the user probably sees the same retry and manual buttons in both cases, and `Retry_Click` simply runs `Send()`, which always creates a new order.

In the failure-status case that is correct. In the time-out case it causes trouble. Take an order with id 41 that reaches poll 100 still open. Right now the timer stops, the time-out text appears, and the user presses retry. `Send()` starts a background task that creates order 42. `_orderId` stays 41 until the terminal accepts the new amount, because the id is only assigned in the success handler.

If the customer finishes paying order 41 during that gap, the SignalR signal for 41 still matches `_orderId`. `Poll` then loads 41, sees PAID and calls `Finish(true)`. The send of 42 keeps running. Its result handler finds `_closed` set and only logs that the order reached the terminal after the window closed. So a second amount sits on the terminal for a payment that is already booked.

If 41 is paid a little later, after 42 was accepted, `_orderId` is 42. The signal for 41 is then ignored, nobody books that payment, and the window waits for the customer to pay 42 as well.

There is a second, smaller weakness in `Poll`. The background task reads `_orderId` when it loads the order. The result handler then applies the status to whatever attempt is current. Nothing ties a result to the order it was fetched for. Today `_busy` and the timer mostly keep this in step. Once a retry can swap orders, a result for the old order must not be able to finish or fail the new attempt.

The fix follows the difference between the endings. I add a `_timedOut` flag. The time-out branch sets it, and the failure-status branch clears it. `Retry_Click` checks the flag. If it is set and an order id exists, the retry resumes polling that same order. Otherwise it calls `Send()` as before.

Resuming does the same UI reset that `Send()` does at its start: it collapses `btnRetry` and `btnManual`, shows `prg` and clears `_cancelRequested`. It also puts `_polls` back to 0, shows "Wachten op de kaartbetaling…", starts the timer and polls once right away instead of waiting three seconds. For order 41 the outcome is now straightforward. If the customer paid it, the next poll sees PAID and the window closes with true. If it is still open, polling goes on for up to another 100 polls. If the terminal cancelled or expired it meanwhile, the poll shows the normal failure message and clears `_timedOut`. The retry after that sends a fresh order.

I considered cancelling order 41 before sending a new one. That needs an operation the file does not have, and it would throw away a payment the customer may be entering at that moment.

I also considered letting `Send()` keep polling the old order alongside the new one. That means two orders on the terminal at once, which is the very situation to avoid. Resuming the existing order needs no new calls. It reuses `Poll`, the timer and `Pending` as they are.

`Pending` needs no change. While resumed, `_orderId` is above 0 and the timer is enabled, so the first cancel or close is still only noted. A late approval is still booked through the existing `_cancelRequested` path in the PAID branch.

For stale results, `Poll` takes a copy of `_orderId` before it starts the task. It loads that id, and the result handler returns after clearing `_busy` when the copy no longer equals `_orderId`. `Send()` sets `_orderId` to 0 and clears `_timedOut` as it starts. A retry only reaches `Send()` after a send error or a failure status, so the old order is finished with by then. Dropping its id at once means `OnOrderSignal` ignores its signals, because its guard already rejects `_orderId <= 0`, and any poll still in flight for it is discarded. The id of the new order is still set only when the terminal accepts the amount, as the comment there says. One small side effect: a send error after a retry now logs "order 0" instead of the previous order's id.

There are some edge cases. A signal-triggered poll can still be running right after the time-out. If the user presses retry then, `Resume` calls `Poll`, which returns at the `_busy` guard. The running poll's result is still for the same order and is handled normally, and the timer picks up from there.

A late signal after the time-out but before any retry already works today. `Poll` runs, `_polls` goes above `MaxPolls`, and PAID finishes the window. A still-open status simply shows the time-out again and sets `_timedOut` again.

Resuming cannot happen with a null `_cu`, because `_orderId` is only above 0 after a successful send. The header comment, the `_polls` and `Retry_Click` summaries and the time-out comment all describe the old retry behaviour, so they are updated to match.

A test should cover the main path. Time out order 41, press retry and check that no new order is created, that `_polls` restarts at 0 and that a PAID status for 41 closes the window with true. A second case fails order 41 with CANCELLED, presses retry and checks that a new order is sent and that a signal for 41 during that send no longer triggers a poll. A third case lets a poll for an old id return after `_orderId` changed and checks that it neither finishes nor fails the window.

@@ -5,7 +5,9 @@
  * reaches MaxPolls, and a SignalR signal for the same order triggers an immediate poll. The first
  * cancel or close during a pending payment only sets _cancelRequested and keeps waiting, so a late
  * approval is still booked; a second request closes the window. After a failure the user can retry
- * with a new order or confirm the payment by hand.
+ * or confirm the payment by hand. A retry after a time-out keeps polling the same order, because
+ * it may still be open on the terminal; only after the send failed or the order ended in a failure
+ * status does a retry create a new order.
  */
 using System;
 using System.Windows;
@@ -34,9 +36,17 @@
         // pas gezet nadat de terminal het bedrag aanvaardde
         private int _orderId;
         /// <summary>
-        /// Counts polls for the current order and is reset to 0 when a new order is accepted.
+        /// Counts polls for the current order and is reset to 0 when a new order is accepted or
+        /// when a retry resumes polling a timed-out order.
         /// </summary>
         private int _polls;
+        /// <summary>
+        /// True when polling stopped on MaxPolls while the order was still open: the order may
+        /// still be paid on the terminal, so a retry polls it again instead of creating a new one.
+        /// Cleared when the order reaches a failure status, when polling resumes or when a new
+        /// send starts.
+        /// </summary>
+        private bool _timedOut;
         private bool _busy;
         private bool _closed;
         // gebruiker vroeg af te breken terwijl de betaling nog liep
@@ -121,6 +131,11 @@
             prg.Visibility = Visibility.Visible;
             // A retry starts with no pending cancel request.
             _cancelRequested = false;
+            // A retry only gets here after the previous send failed or its order ended in a
+            // failure status, so that order is dropped right away: late signals and poll results
+            // for it no longer act on this attempt. The new id is set once the terminal accepts.
+            _orderId = 0;
+            _timedOut = false;
             SetStatus("Bedrag wordt naar de terminal gestuurd…");
             // Without a connection nothing is created or polled; only the waiting text is shown.
             if (_cu == null) { SetStatus("Wachten op de kaartbetaling…"); return; }
@@ -202,18 +217,23 @@
             _busy = true;
             // Counted once per poll that actually starts.
             _polls++;
+            // The poll belongs to the order that is current now; its result is dropped when a
+            // new send replaced that order in the meantime.
+            int orderId = _orderId;
 
             System.Threading.Tasks.Task.Run(() =>
             {
                 string status = null;
                 // A failed load leaves status null, so this tick only checks the poll limit.
-                try { var orderRow = new Order(_cu, _orderId); status = orderRow.Status; }
+                try { var orderRow = new Order(_cu, orderId); status = orderRow.Status; }
                 catch { /* tijdelijke fout → nieuwe poging bij de volgende timer-tick */ }
 
                 Dispatcher.Invoke(() =>
                 {
                     _busy = false;
                     if (_closed) return;
+                    // resultaat van een vervangen order: niet meer van toepassing
+                    if (orderId != _orderId) return;
 
                     if (status == Order.OrderStatus.PAID.ToString())
                     {
@@ -237,6 +257,8 @@
                              || status == Order.OrderStatus.FAILED.ToString())
                     {
                         _timer.Stop();
+                        // The terminal is done with this order, so a retry must send a new one.
+                        _timedOut = false;
                         // A cancel was requested, so a failed payment closes with false and shows
                         // no error.
                         if (_cancelRequested)
@@ -251,9 +273,11 @@
                     }
                     else if (_polls >= MaxPolls)
                     {
-                        // Still open after MaxPolls polls: polling stops and the order is left as
-                        // it is.
+                        // Still open after MaxPolls polls: polling stops, but the order stays open
+                        // on the terminal and can still be paid, so a retry polls it again
+                        // instead of sending a second amount.
                         _timer.Stop();
+                        _timedOut = true;
                         Fail("Geen bevestiging ontvangen (time-out) — controleer de terminal.");
                     }
                 });
@@ -272,9 +296,33 @@
 
         private void SetStatus(string text) => lblStatus.Text = text;
         /// <summary>
-        /// A retry runs Send again, which creates a new order.
-        /// </summary>
-        private void Retry_Click(object sender, RoutedEventArgs e) => Send();
+        /// After a time-out a retry polls the same order again; otherwise it runs Send again,
+        /// which creates a new order.
+        /// </summary>
+        private void Retry_Click(object sender, RoutedEventArgs e)
+        {
+            if (_timedOut && _orderId > 0) Resume();
+            else Send();
+        }
+
+        // Na een time-out staat de order mogelijk nog open op de terminal: opnieuw pollen
+        private void Resume()
+        {
+            DebugLog.Method($"order {_orderId} · opnieuw pollen na time-out");
+
+            btnRetry.Visibility = Visibility.Collapsed;
+            btnManual.Visibility = Visibility.Collapsed;
+            prg.Visibility = Visibility.Visible;
+            // Like a new send, the resumed wait starts with no pending cancel request.
+            _cancelRequested = false;
+            _timedOut = false;
+            // The resumed order gets a full MaxPolls again.
+            _polls = 0;
+            SetStatus("Wachten op de kaartbetaling…");
+            _timer.Start();
+            // Check right away instead of waiting for the first timer tick.
+            Poll();
+        }
         private void Manual_Click(object sender, RoutedEventArgs e)
         {
             // Closes with success only when the manual confirmation returns true.
